Our Direct2D SVG path data wrapper can overwrite a range or trim the tail, but it has no direct way to extend a path. Callers must look up the current length and pass it as the start index, and leaving that index out silently overwrites the beginning of the path. Make it possible to add commands and segment data at the end without the caller supplying a position.

The wrapper treats the end of the path unevenly. The file's own summary lists reading counts, copying ranges, overwriting ranges, trimming from the end and building a geometry, so there is an operation that shortens the arrays and none that is meant for lengthening them. The nearest thing is UpdateSegmentData, which hands the native call the span length and a caller-supplied startIndex. That index is all that separates extending the data from overwriting it, and it defaults to 0.

Take an attribute that holds four floats and a caller with two more to add. Calling UpdateSegmentData with only the span sends a length of 2 and a start of 0, so entries 0 and 1 are replaced and the path still has four floats. Nothing fails; the shape is simply wrong. To get it right today, the caller has to read the count first and pass 4. With AppendSegmentData the start is read from the native object, the same two floats go in at 4 and 5, and the total becomes six. AppendCommands does the same for the command array.

I build this on the native update calls, because Direct2D enlarges the array when an update runs past its current end. That means no temporary buffer and no copying back of existing entries. Changing the default startIndex to mean the end is not an option, since anyone relying on 0 would get a different result. I also prefer two methods to one that takes both spans: the arrays have separate counts and separate native calls, and a combined method would suggest that both halves succeed or fail together, which two native calls cannot promise. The caller therefore still has to supply segment data that matches the commands.

Inside each method one self handle covers both the count and the update. The count stays in the unsigned form the native side returns and goes straight back as the start index, so it needs no signed conversion; only the span length goes through the checked cast, as it does in UpdateSegmentData. An empty span reaches the native call with a length of 0 and should leave the array as it was. Failures surface through ThrowOnError. The count and the update are two separate native calls, so two threads appending to the same object could pick the same start, and callers must not do that unsynchronised.

The opening comment has to mention appending as well. Code that holds only ISvgPathData will probably need the methods declared on that interface before it can reach them, which is a separate step. A test should append to an empty attribute and to one with existing entries, then check the new count, that the earlier entries are untouched and that the added values follow in order. It should also append an empty span and confirm that the count does not move.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native Direct2D SVG path data attribute behind ISvgPathData. The attribute holds two
  * parallel arrays, path commands and the float segment data they consume. Members read counts,
- * copy ranges into caller spans, overwrite ranges from caller spans, trim from the end, and build
+ * copy ranges into caller spans, overwrite ranges from caller spans, append or trim at the end, and build
  * a path geometry. Each call first takes a SelfHandle, which checks for disposal and supplies the
  * native pointer. Span lengths and start indexes pass through checked uint casts, so a negative
  * value throws an OverflowException before any native call is made.
@@ -134,6 +134,35 @@
         }
 
         /// <summary>
+        /// Adds the span contents after the last command; the native array grows to hold them. The
+        /// segment data the new commands consume must be added separately.
+        /// </summary>
+        public unsafe void AppendCommands(ReadOnlySpan<SvgPathCommand> commands)
+        {
+            using var self = AcquireSelfHandle();
+
+            uint startIndex = self.pD2D1SvgPathData->GetCommandsCount();
+            fixed (SvgPathCommand* commandsPtr = &commands.GetPinnableReference())
+            {
+                self.pD2D1SvgPathData->UpdateCommands((D2D1_SVG_PATH_COMMAND*)commandsPtr, checked((uint)commands.Length), startIndex).ThrowOnError();
+            }
+        }
+
+        /// <summary>
+        /// Same as AppendCommands, but for the float segment data.
+        /// </summary>
+        public unsafe void AppendSegmentData(ReadOnlySpan<float> data)
+        {
+            using var self = AcquireSelfHandle();
+
+            uint startIndex = self.pD2D1SvgPathData->GetSegmentDataCount();
+            fixed (float* dataPtr = &data.GetPinnableReference())
+            {
+                self.pD2D1SvgPathData->UpdateSegmentData(dataPtr, checked((uint)data.Length), startIndex).ThrowOnError();
+            }
+        }
+
+        /// <summary>
         /// new hides the base Clone, so callers get the typed ISvgPathData interface.
         /// </summary>
         public new ISvgPathData Clone()
